When the coordinates a caller supplies match no entry in the location table, the result is just called "Customized". Nothing tells the user where that point is, although the table holds many known cities with coordinates. We want to be able to ask which known cities lie closest to a set of raw coordinates, nearest first, with distance and compass direction, and to get a short readable description of a customized location. Placeholder entries must never be offered as cities, and coordinates outside the globe must yield none. The existing lookup and the table must keep returning what they return today.

When the lookup finds no entry, `loc1` is null and the method returns a new `Location` whose `Name` is the literal "Customized". That object carries the right coordinates, but its name says nothing about where the point is. Two customized locations on different continents look the same to anyone reading the name.

The information needed to do better is already here. Every table entry has a name and raw coordinates, and `LatitudeValue` and `LongitudeValue` turn those raw values into signed degrees by casting to `short` and dividing by 8. What is missing is a way to relate two locations to each other: how far apart they are, and in which direction. Once that exists, finding the closest cities is a sort over the table.

The obvious shortcut is to have the lookup itself return the nearest entry instead of a customized one. I reject that, because the caller would get back different coordinates from the ones it passed in, and it could no longer tell an exact hit from an approximation. Putting the description into `Name` has a similar cost, since other code probably compares or stores the "Customized" text. So the lookup keeps its result, and the new information comes from separate methods that a caller has to ask for.

I add `GetNearestLocations`, which takes raw latitude and longitude plus a count and returns a list ordered by distance. `DescribeLocation` builds on it: for a customized location it returns a sentence fragment about the nearest city, and for any other location it returns the existing name. Each list item is a `NearbyLocation` holding the table entry, the distance in kilometres and the compass direction.

For the distance I use the haversine formula rather than comparing differences in degrees. A degree of longitude shrinks towards the poles, so a plain comparison of degrees would rank northern cities wrongly. It would also break at the date line: longitudes 179.875 and -179.875 differ by 359.75 degrees but are a quarter of a degree apart. Haversine weights the longitude term by the cosines of both latitudes and takes the sine of half the difference, which together handle both cases without a special branch. I cap the square root at 1.0 before `Math.Asin`, so that rounding on opposite points of the globe cannot produce NaN.

The direction has to read naturally in the description. "56 km N of Amsterdam" means the point lies north of the city, so the bearing is taken from the city towards the point and not the other way round. `GetCompassDirectionTo` computes the initial bearing, divides it by 45 and rounds to one of eight points. The bearing from `Math.Atan2` lies between -180 and 180 degrees, so the rounded sector lies between -4 and 4, and adding 8 before the modulo gives a valid index. For identical raw coordinates no direction exists, and the method returns an empty string.

The table entry named "Default" needs care. It sits at latitude 0 and longitude 0, and it is a placeholder, not a city. If it took part in the search, any point in the Gulf of Guinea would be described relative to "Default". I therefore move both special names into constants, use them where the entries are created, and have `IsNamedPlace` exclude them. The "Customized" name is excluded as well because the list is public and mutable, so a caller may have added such an entry to it.

Amsterdam makes a good worked example. Its raw latitude 0x01A3 is 419, which is 52.375 degrees, and its raw longitude 0x0027 is 39, which is 4.875 degrees. For raw latitude 423, raw longitude 39 and offset 0x04, the lookup returns a location named "Customized" today, and it still does. The point is at 52.875 degrees, half a degree further north. With a radius of 6371 km that is about 55.6 km, so `DescribeLocation` on that result gives "56 km N of Amsterdam", as no city in the table is closer.

A second example shows why the placeholder must be skipped. A customized location at raw 0/0 with a non-zero offset has the same coordinates as "Default". Without the exclusion, its nearest entry would be "Default" at 0 km. With it, the method goes on to the closest real city and reports the distance to that one.

Raw values cover a wider range than the globe. A raw latitude of 800 decodes to 100 degrees, which is not a place, and a distance computed from it would be a plausible-looking but meaningless number. `IsOnGlobe` accepts latitudes up to 90 degrees and longitudes up to 180 degrees in either direction. Outside that range `GetNearestLocations` returns an empty list, and `DescribeLocation` falls back to the plain "Customized" name. The same check applies to table entries, since callers can put anything into the list.

The new search casts its input to `ushort`, exactly as the customized entry does. That means -8 and 65528 describe the same point, -1.0 degree, and a caller can pass either form. I deliberately leave the matching in `GetSelectedLocation` alone, because changing which inputs count as a match would alter existing results. If `Locations` is null or the count is zero or negative, the result is an empty list, so callers can iterate without a check.

A customized location can also share its coordinates with a city and differ only in the offset. Its distance is then 0, and a text such as "0 km of London" would be nonsense. `GetDescription` therefore returns the bare city name whenever the distance rounds to zero. Coordinates come in steps of an eighth of a degree, roughly 14 km north to south, so whole kilometres are already more precise than the data, and I do not print decimals.

`GeoLocationService.GetLocations` hands out the `Locations` list itself, and its entries probably end up serialized for a client. For that reason I add only methods and private properties to `Location`, and no new public property that could appear in such output. The search builds its own list and sorts that one, so the order of the shared table never changes. With a table of this size, computing every distance on each call is cheap enough that no index is needed.

Tests should pin down the Amsterdam example including its text, the ordering and the count limit. They should also cover that "Default" never appears for a point at 0/0, that -8 and 65528 give equal results, and that a raw latitude of 800 gives an empty list. A pair of points on either side of the date line should come out close together. One more test should assert that an unmatched lookup still returns the name "Customized" with the coordinates it was given.

@@ -5,7 +5,9 @@
  * setter that the table entries went through, so offsets are compared in converted hours. Location
  * turns the raw coordinates into signed values by dividing by 8, and formats a converted offset as
  * a UTC string. The table is a public static mutable list shared by every caller, including
- * GeoLocationService.GetLocations.
+ * GeoLocationService.GetLocations. GetNearestLocations ranks the named places by their distance
+ * from raw coordinates, and DescribeLocation uses it to put a customized location into words, such
+ * as "56 km N of Amsterdam".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     /// </summary>
     public static class EcgLocation
     {
+
+        // Names of the two kinds of entry that are no real places: the placeholder at the start of
+        // the table, and the entries GetSelectedLocation builds when nothing matches.
+        private const string DefaultName = "Default";
+        private const string CustomizedName = "Customized";
+
+        // Mean earth radius, precise enough for coordinates kept in steps of 1/8 degree.
+        private const double EarthRadiusInKm = 6371.0;
+
+        // The raw 16-bit values can express far more than the globe has, so these limits tell
+        // usable coordinates from meaningless ones.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // Clockwise from north, one entry for every 45 degrees.
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// Returns the location data matching the latitude and longitude
@@ -53,10 +71,67 @@
                 if (loc1 != null)
                     return loc1;
                 else
-                    return new Location { Name = "Customized", Latitude = (ushort)latitude, Longitude = (ushort)longitude, Offset = offset };
+                    return new Location { Name = CustomizedName, Latitude = (ushort)latitude, Longitude = (ushort)longitude, Offset = offset };
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the named places closest to the raw latitude and longitude, nearest first
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="count">largest number of places to return</param>
+        /// <returns>an empty list if the coordinates are not on the globe</returns>
+        public static List<NearbyLocation> GetNearestLocations(int latitude, int longitude, int count)
+        {
+            var nearest = new List<NearbyLocation>();
+            if (Locations == null || count <= 0)
+                return nearest;
+
+            // The casts keep the low 16 bits, as for a "Customized" entry, so -8 and 65528 are the
+            // same point here.
+            var origin = new Location { Latitude = (ushort)latitude, Longitude = (ushort)longitude };
+            if (!IsOnGlobe(origin))
+                return nearest;
+
+            foreach (Location place in Locations.Where(x => IsNamedPlace(x)))
+                nearest.Add(new NearbyLocation(place, origin));
+
+            // OrderBy is stable, so places at the same distance stay in table order.
+            return nearest.OrderBy(x => x.DistanceInKm).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Describes a customized location by its nearest named place; any other location is
+        /// described by its own name
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static string DescribeLocation(Location location)
+        {
+            if (location.Name != CustomizedName)
+                return location.Name;
+
+            NearbyLocation nearest = GetNearestLocations(location.Latitude, location.Longitude, 1).FirstOrDefault();
+            if (nearest == null)
+                return location.Name;
+
+            return nearest.GetDescription();
+        }
+
+        private static bool IsNamedPlace(Location location)
+        {
+            return location.Name != DefaultName &&
+                   location.Name != CustomizedName &&
+                   IsOnGlobe(location);
+        }
+
+        private static bool IsOnGlobe(Location location)
+        {
+            return Math.Abs(location.LatitudeValue) <= MaxLatitude &&
+                   Math.Abs(location.LongitudeValue) <= MaxLongitude;
         }
 
         /// <summary>
@@ -65,7 +140,8 @@
         public static List<Location> Locations =
             new List<Location>
             {
-                new Location { Name = "Default", Latitude = 0x0000, Longitude = 0x0000, Offset = 0x00 },
+                // Placeholder, not a place: GetNearestLocations skips it by its name.
+                new Location { Name = DefaultName, Latitude = 0x0000, Longitude = 0x0000, Offset = 0x00 },
                 new Location { Name = "Amsterdam", Latitude = 0x01A3, Longitude = 0x0027, Offset = 0x04 },
                 new Location { Name = "Ankara", Latitude = 0x013F, Longitude = 0x0107, Offset = 0x08 },
                 new Location { Name = "Andorra", Latitude = 0x0154, Longitude = 0x0C, Offset = 0x04 },
@@ -144,7 +220,8 @@
 
         /// <summary>
         /// Latitude, Longitude and Offset are kept in raw or decoded form, and the derived
-        /// properties and GetUTCFromOffset produce readable values from them.
+        /// properties and GetUTCFromOffset produce readable values from them. GetDistanceTo and
+        /// GetCompassDirectionTo relate the coordinates to those of another location.
         /// </summary>
         public class Location
         {
@@ -168,6 +245,14 @@
                 }
             }
 
+            private double LatitudeRadians
+            {
+                get
+                {
+                    return LatitudeValue * Math.PI / 180.0;
+                }
+            }
+
             public double LongitudeValue
             {
                 get
@@ -176,6 +261,33 @@
                     // LatitudeValue.
                     return (short)(Longitude) / 8.0;
                 }
+            }
+
+            private double LongitudeRadians
+            {
+                get
+                {
+                    return LongitudeValue * Math.PI / 180.0;
+                }
+            }
+
+            /// <summary>
+            /// Calculates the great-circle distance to another location in kilometres
+            /// </summary>
+            /// <param name="loc"></param>
+            /// <returns></returns>
+            public double GetDistanceTo(Location loc)
+            {
+                // Haversine formula. It works on the sines of half the differences, so two points
+                // on either side of the 180 degree meridian come out close together.
+                double sinLatitude = Math.Sin((loc.LatitudeRadians - LatitudeRadians) / 2.0);
+                double sinLongitude = Math.Sin((loc.LongitudeRadians - LongitudeRadians) / 2.0);
+                double haversine = sinLatitude * sinLatitude +
+                    Math.Cos(LatitudeRadians) * Math.Cos(loc.LatitudeRadians) * sinLongitude * sinLongitude;
+
+                // Rounding can push the root slightly above 1 for opposite points, where Asin
+                // would return NaN.
+                return 2.0 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
             }
 
             /// <summary>
@@ -255,6 +367,30 @@
             }
 
             /// <summary>
+            /// Gets the compass point (N, NE, E, ...) in which another location lies, seen from
+            /// this one; empty if both have the same coordinates
+            /// </summary>
+            /// <param name="loc"></param>
+            /// <returns></returns>
+            public string GetCompassDirectionTo(Location loc)
+            {
+                if (Latitude == loc.Latitude && Longitude == loc.Longitude)
+                    return string.Empty;
+
+                double longitudeDifference = loc.LongitudeRadians - LongitudeRadians;
+                double east = Math.Sin(longitudeDifference) * Math.Cos(loc.LatitudeRadians);
+                double north = Math.Cos(LatitudeRadians) * Math.Sin(loc.LatitudeRadians) -
+                    Math.Sin(LatitudeRadians) * Math.Cos(loc.LatitudeRadians) * Math.Cos(longitudeDifference);
+
+                // The bearing lies between -180 and 180 degrees, so the sector lies between -4 and
+                // 4, and adding the number of points first keeps the index from being negative.
+                double bearing = Math.Atan2(east, north) * 180.0 / Math.PI;
+                int sector = (int)Math.Round(bearing / 45.0);
+
+                return CompassPoints[(sector + CompassPoints.Length) % CompassPoints.Length];
+            }
+
+            /// <summary>
             /// Compares the Latitude, Longitude and Offset of the Coordinates
             /// </summary>
             /// <param name="loc"></param>
@@ -273,5 +409,46 @@
                 return status;
             }
         }
+
+        /// <summary>
+        /// A named place from the table together with its position relative to a searched point.
+        /// </summary>
+        public class NearbyLocation
+        {
+
+            internal NearbyLocation(Location place, Location origin)
+            {
+                Place = place;
+                DistanceInKm = place.GetDistanceTo(origin);
+                Direction = place.GetCompassDirectionTo(origin);
+            }
+
+            /// <summary>
+            /// The table entry itself, not a copy.
+            /// </summary>
+            public Location Place { get; private set; }
+
+            public double DistanceInKm { get; private set; }
+
+            /// <summary>
+            /// Compass point of the searched point as seen from Place, so "N" means that the
+            /// point lies north of the place.
+            /// </summary>
+            public string Direction { get; private set; }
+
+            /// <summary>
+            /// Gets a text such as "56 km N of Amsterdam", or only the name of the place if the
+            /// distance rounds to zero
+            /// </summary>
+            /// <returns></returns>
+            public string GetDescription()
+            {
+                double distance = Math.Round(DistanceInKm);
+                if (distance == 0)
+                    return Place.Name;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0} km {1} of {2}", distance, Direction, Place.Name);
+            }
+        }
     }
 }
